The ML parameter sets carry the object identifier of their keys and a parameter set name, but nothing leads back from those values to the parameter set. Code that imports an ML-DSA or ML-KEM key has to compare the OID or the id and name against each of the six fields by hand, and every such place must be updated when a parameter set is added. I want to look up the matching ML parameter set from a key's object identifier, or from an algorithm id plus parameter set name. The lookup should return nothing for values that name no known set and reject null input.

Today the class is a closed set of static instances. Each ML instance is built through the private ParameterSet factory from an id such as "ML-DSA", a parameter set name such as "65" and an identifier taken from Oids. The Oid and ParameterSetName properties give these values out again, so the mapping only runs one way: from a chosen instance to its strings. The rest of the program only reads instances it already picked by name. The complex names are built from the fields directly, and the handle opens the provider with Id and sets CurveName.

The gap shows up when a key arrives from outside. An encoded public or private key names its algorithm by object identifier. A caller holding that identifier has no way to find MlDsa65 or MlKem768 except to write a chain of comparisons against every field's Oid. The same holds for a caller that has the CNG id and parameter set name as strings, for instance from a stored key property. Each such chain is a second copy of the table at the top of the class, and it silently falls out of step when a parameter set is added.

So the class itself should answer both questions. I will add two public static lookups, FromOid and FromParameterSet. Both search one private array, parameterSets, which lists the six ML instances. Keeping the list next to the fields it names means a new parameter set is added in two adjacent places rather than in every caller.

There is an ordering trap here. C# runs static field initialisers in textual order, so the array has to come after MlKem1024. If it were placed above the ML fields, it would capture six nulls and every lookup would fail. I will put it directly below the last ML field and say in its comment why it sits there.

I considered a dictionary keyed by OID. With six entries a linear loop is just as fast and needs no extra import. A dictionary would also need a second one for the id and name pair, and a composite key for it. Another option was to give every instance an OID, including the curve-based ones, and search all fields. That would make Oid mean something new for the ECDSA and ECDH names, and their documentation says null for those. So the lookup stays limited to the ML parameter sets, which are the only instances whose Oid is set.

The comparisons are ordinal. Dotted-decimal OIDs have no case. The ids and parameter set names are matched exactly as they are written in this class, which is also how the provider is opened with Id. FromParameterSet requires both the id and the name to match. "44" alone is not enough, because ML-DSA and ML-KEM share this id-plus-number scheme, and a name that happened to appear under both ids must not resolve to the wrong family.

For bad input I separate two cases. Null for any argument is a caller mistake and throws ArgumentNullException with the parameter name. A well-formed value that names no ML parameter set returns null, the same way the properties here use null for "not applicable". This needs StringComparison and ArgumentNullException, so the file gains a using for System, its first import.

Some examples with the new lines. FromOid(Oids.MlDsa65) walks the array, finds MlDsa65, and returns it; its ToString gives "ML-DSA-65". FromParameterSet("ML-KEM", "768") returns MlKem768. FromParameterSet("ML-KEM", "44") returns null, because "44" exists only under "ML-DSA". FromOid(null) throws. Under the present lines there is nothing to call for any of these inputs, and the caller has to carry its own comparisons.

Nothing existing changes. The public fields, their ids, curve names, OIDs and ToString output stay as they are. The handle still opens providers by Id and sets CurveName only for the named curves, and the complex names in the algorithm table still pick fields directly. The private constructor and factories are untouched. The new array is private, so no caller can reorder or overwrite it.

The documentation needs small touches. The class summary gains a sentence saying that an ML parameter set can be found again from its key OID or from its id and name. The ParameterSetName and Oid property comments gain a pointer to the matching lookup, so someone reading either property finds the way back.

A test should confirm that each of the six ML fields comes back from FromOid with its own Oid and from FromParameterSet with its own Id and ParameterSetName. That check also guards the array against a missing entry or a declaration-order slip that would leave nulls. It should confirm that an unknown OID returns null, that a parameter set name paired with the other family's id returns null, and that curve-based names such as EcdhCurve25519 are never returned, since their Oid is null. Finally, null arguments should throw ArgumentNullException naming the parameter.

@@ -1,9 +1,12 @@
+using System;
+
 namespace qbmws
 {
 	/// <summary>
 	/// A CNG algorithm as a provider opens it: the algorithm id, plus the ML parameter set (ParameterSetName)
 	/// or the name of a curve that the id itself does not fix. The ML parameter sets also carry
-	/// the object identifier of their keys.
+	/// the object identifier of their keys, and can be found again from it or from their id and
+	/// parameter set name.
 	/// </summary>
 	internal sealed class BCryptAlgorithmName
 	{
@@ -37,6 +40,16 @@
 		public static readonly BCryptAlgorithmName MlKem768 = ParameterSet("ML-KEM", "768", Oids.MlKem768);
 		public static readonly BCryptAlgorithmName MlKem1024 = ParameterSet("ML-KEM", "1024", Oids.MlKem1024);
 
+		/// <summary>
+		/// Every ML parameter set. It must follow the fields it lists, as static fields are
+		/// initialised in textual order.
+		/// </summary>
+		private static readonly BCryptAlgorithmName[] parameterSets =
+		{
+			MlDsa44, MlDsa65, MlDsa87,
+			MlKem512, MlKem768, MlKem1024,
+		};
+
 		private readonly string id;
 		private readonly string parameterSet;
 		private readonly string curveName;
@@ -61,6 +74,56 @@
 		}
 
 		/// <summary>
+		/// Finds the ML parameter set whose keys carry the given object identifier.
+		/// </summary>
+		/// <param name="oid">The object identifier in dotted decimal form.</param>
+		/// <returns>The parameter set, or null when no ML parameter set uses the identifier.</returns>
+		public static BCryptAlgorithmName FromOid(string oid)
+		{
+			if (oid == null)
+			{
+				throw new ArgumentNullException("oid");
+			}
+
+			foreach (BCryptAlgorithmName name in parameterSets)
+			{
+				if (string.Equals(name.oid, oid, StringComparison.Ordinal))
+				{
+					return name;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the ML parameter set opened with the given algorithm id and parameter set name,
+		/// such as "ML-DSA" and "65".
+		/// </summary>
+		/// <returns>The parameter set, or null when the pair names none.</returns>
+		public static BCryptAlgorithmName FromParameterSet(string id, string parameterSetName)
+		{
+			if (id == null)
+			{
+				throw new ArgumentNullException("id");
+			}
+			if (parameterSetName == null)
+			{
+				throw new ArgumentNullException("parameterSetName");
+			}
+
+			foreach (BCryptAlgorithmName name in parameterSets)
+			{
+				if (string.Equals(name.id, id, StringComparison.Ordinal) && string.Equals(name.parameterSet, parameterSetName, StringComparison.Ordinal))
+				{
+					return name;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// The algorithm id the provider is opened with.
 		/// </summary>
 		public string Id
@@ -69,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// The ML parameter set name; null for the other algorithms.
+		/// The ML parameter set name; null for the other algorithms. FromParameterSet finds the
+		/// parameter set again from it and the id.
 		/// </summary>
 		public string ParameterSetName
 		{
@@ -86,6 +150,7 @@
 
 		/// <summary>
 		/// The object identifier of an ML parameter set's keys; null for the other algorithms.
+		/// FromOid finds the parameter set again from it.
 		/// </summary>
 		public string Oid
 		{
